When a hint's thumbnail cannot be loaded, the hint list silently shows a button without its picture, and nothing says which hint or resource is at fault. We want a console warning naming the hint, the resource path and the likely cause, so bad content can be fixed quickly. What the list displays should stay the same.

When a path is not yet in Cache, Setup calls Resources.Load<Sprite>, stores whatever comes back and assigns it to button.Image.sprite. Resources.Load does not throw on failure; it returns null. That null is then cached and handed to the image like any real sprite, so a content mistake leaves no trace except a button without its picture.

Two different mistakes end in the same null: there is no asset at the path, or there is one but it is not imported as a sprite. The fixes differ, so a bare "not found" would mislead in the second case. After a failed typed load I therefore do an untyped Resources.Load on the same path and report the type it finds. That second lookup runs only on failure, so a good thumbnail costs nothing extra. I put this in a small private method, which keeps the loop in Setup readable, and I pass the component as the log context so that clicking the message leads to the object in the editor.

For the key "abc" the path is "Sprites/Hints/abc_thumbnail". With no such asset, the present lines cache null and say nothing; the new ones cache the same null and warn with the key, the path and "no asset found". If a plain texture sits there, the warning ends with "asset is a Texture2D" instead. If the sprite loads, both versions behave alike and log nothing.

I warn at load time rather than where the sprite is assigned, because HintSelectState calls Setup with the active hints and probably does so each time the list is entered. The cached null makes TryGetValue succeed from then on, so each bad path warns once while the static cache lives. The comment beside the cache should say so. A test should pin down one warning for a missing path, none on a second Setup, none for a valid sprite, and a null sprite still reaching the image.

@@ -121,9 +121,9 @@
                     // For a key "abc" the path and cache key are "Sprites/Hints/abc_thumbnail".
                     string path = "Sprites/Hints/" + hint.Key + "_thumbnail";
                     if (!Cache.TryGetValue(path,out sprite)) {
-                        // A missing thumbnail makes Resources.Load return null, and that null is
-                        // cached, so the lookup is not repeated.
-                        sprite = Cache[path] = Resources.Load<Sprite>(path);
+                        // A missing thumbnail comes back as null, and that null is cached, so
+                        // neither the lookup nor its warning is repeated.
+                        sprite = Cache[path] = this.LoadThumbnail(hint, path);
                     }
                     button.Image.sprite = sprite;
                 }
@@ -131,6 +131,22 @@
             //親のGameObjectが非アクティブの状態から、
             //アクティブになった際にスクロールViewが画面中央になってしまうので一度Canvasの更新を走らせる
             Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// サムネイルを読み込む（失敗時は警告を出す）
+        /// </summary>
+        private Sprite LoadThumbnail(GDEHintData hint, string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                // An image that is not imported as a sprite also gives null, so name the cause.
+                var asset = Resources.Load(path);
+                string reason = asset == null ? "no asset found" : "asset is a " + asset.GetType().Name;
+                Debug.LogWarning($"[UIHintSelect] No thumbnail sprite for hint '{hint.Key}' at '{path}': {reason}", this);
+            }
+            return sprite;
         }
         #endregion
 
